Tokens.xml is read only once, when the token configuration is first used. If someone changes the file by hand or copies a new version into place, the running site keeps answering from its old copy until the application restarts. Worse, the next token added, modified or removed through the site writes that old copy back and silently discards the outside change. Outside changes to the file should take effect without a restart and should survive later writes. If the file cannot be read at that moment, the site should carry on with the tokens it already has.

The static constructor maps the path, calls `xml.Load(xmlFile)` once and keeps the result in a static document. From then on reads and writes work on that object, as the header comment says. The header also says the cache entry depends on the file, so changing Tokens.xml on disk does drop the cached table of enabled tokens. The rebuild then probably goes through `FindAllTokens`, which reads the same old document. The dependency fires, but nothing new is ever picked up.

The write side is the more harmful half. Each write saves the whole document, not just the token it touches. Suppose the file is loaded with token `a1` at enable="true", and an operator changes it on disk to "false". Today `FindAllTokens` still returns `a1` with `Enable` true. If `ModifyToken` is then called for another token, `b2`, the save puts `a1` back to "true" on disk and the operator's change is gone. With the new lines, the first of these calls notices the different write time and loads the file, and the second works on that fresh document. `FindAllTokens` returns `a1` with `Enable` false, and the save for `b2` keeps "false".

I considered a public method that an administrator calls to reload, but it only helps whoever remembers it, and a write made before the call would still discard the outside change. Loading the file on every access would be correct but wasteful. Comparing the last write time costs one small file query per operation and needs no action from callers. So a private `ReloadIfChanged` runs at the start of `FindAllTokens`, `ModifyToken`, `RemoveTokens` and `AddTokens`, always inside `readWriteLock`, because it replaces the shared document. In `RemoveTokens` it runs once before the loop rather than on each lookup, since a reload halfway through would lose removals already made in memory.

The comparison is for a different time, not a later one. Copying an older backup over the file can move its write time backwards, and that is just as much an outside change. The time is also read before the load, both in the constructor and in the helper. If the file changes between those two steps, the remembered time is the older one and the next call loads again. Reading it afterwards could hide such a change for good.

The file may be half written, malformed, locked or missing when the check runs. I load into a fresh `XmlDocument` and assign it to `xml` only once the load succeeds, so a failure leaves the last good document in use. The remembered time is not advanced either, so the next operation tries again. The helper swallows the exception in the same way as the surrounding methods do. A write made while the file is unreadable still goes ahead from the document in memory, as it does now. The first load in the constructor keeps throwing as before, since there is nothing to fall back on there.

The site's own saves also change the write time, so the operation after a save loads the file once more. I could record the time after each save, but an outside change landing between the save and that reading would then go unnoticed. One extra load of content that matches what was just saved is a fair price. A successful reload also removes the cache entry, so the enabled tokens do not lag behind the document while waiting for the file dependency.

A well-formed file that lacks the expected root element now counts as the current content too. It would load, and `AddTokens` would find no `/Tokens` node and return false. That follows from treating the disk as the authority. The public signatures do not change, and the stored format is the same. The header comment does have to change, because it states that the document is loaded once.

Tests should start from a loaded file, change a remark or enable value on disk, and check that `FindAllTokens` returns the new value. A second case should change one token on disk, modify another through `ModifyToken`, and check that both changes are in the saved file. A third should put malformed XML in place, expect the previous tokens, then restore a valid file and expect its content. A case with an earlier write time would pin down the comparison.

@@ -1,7 +1,8 @@
 /*
  * Stores access tokens in Tokens.xml, with each token's text encrypted through Encrypt.EncryptDES,
  * and serves the enabled ones from the ASP.NET cache keyed by their decrypted value. The document
- * is loaded once into a static XmlDocument. Reads and writes work on it under readWriteLock. Each
+ * is held in a static XmlDocument, which is loaded again when the write time of Tokens.xml differs
+ * from the one seen at the last load. Reads and writes work on it under readWriteLock. Each
  * write saves the whole file and then removes the cache entry, so the next EnableTokens call
  * rebuilds it. The cache entry also depends on the file and expires after thirty minutes without
  * access.
@@ -36,8 +37,41 @@
         static TokenConfiguration()
         {
             xmlFile = HttpContext.Current.Server.MapPath("/xml/SystemConfiguration/Tokens.xml");
+            loadedFileTime = System.IO.File.GetLastWriteTimeUtc(xmlFile);
             xml.Load(xmlFile);
             httpCache = HttpContext.Current.Cache;
+        }
+
+        // Write time of the file, read just before the current document was loaded. A change that
+        // lands between the two steps is therefore noticed by the next check.
+        static DateTime loadedFileTime;
+
+        /// <summary>
+        /// Loads the file again if it was changed since the last load, so that outside changes are
+        /// served and are not overwritten by the next save. It takes no lock itself; every caller
+        /// already holds readWriteLock.
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            try
+            {
+                // Any difference counts, because restoring an older copy moves the time backwards.
+                DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(xmlFile);
+                if (fileTime == loadedFileTime)
+                    return;
+
+                // A separate document keeps the current one intact if the load fails.
+                XmlDocument fresh = new XmlDocument();
+                fresh.Load(xmlFile);
+                xml = fresh;
+                loadedFileTime = fileTime;
+                httpCache.Remove(catheKey);
+            }
+            catch
+            {
+                // The file is missing, locked or malformed: keep the last good document. The time
+                // is not updated, so the next call tries again.
+            }
         }
 
         readonly static string catheKey = "RendaDex.Media.Web.BehindCode.Utility.TokenConfiguration";
@@ -101,6 +135,7 @@
             // partway through changing it.
             lock (readWriteLock)
             {
+                ReloadIfChanged();
                 XmlNodeList nodes;
                 try
                 {
@@ -136,6 +171,7 @@
             XmlNode node;
             lock (readWriteLock)
             {
+                ReloadIfChanged();
                 try
                 {
                     // Only remark and enable change; the id and the encrypted token text stay as
@@ -171,6 +207,8 @@
             {
                 XmlNode node;
                 XmlNode parentNode;
+                // Once before the loop: a reload between two ids would lose earlier removals.
+                ReloadIfChanged();
                 try
                 {
                     // Ids with no matching token are skipped, so the method returns true even when
@@ -217,6 +255,7 @@
             {
                 XmlNode node;
                 XmlElement newNode;
+                ReloadIfChanged();
                 // Any id supplied by the caller is replaced with a new hyphenated GUID. The model
                 // keeps that id even when the method then returns false.
                 model.Id = Guid.NewGuid().ToString("D");
